Tapping a text-message link (`sms:` or `smsto:`) in the hosted web view goes nowhere useful. The control hands pages off to the browser, phone dialer, app stores, tabs and in-app navigation, but it has no route for messaging.

Such links should open the device's message composer with the link's recipients and prefilled text, while the current page stays put and the loading overlay clears at once. This should work the same in every kind of view the control hosts. If the composer isn't available, let the system open the link. A failure to open should be logged, not break the page.

The control's own description lists where a navigation can go when it doesn't load in place: the system browser, the phone dialer, an app store, a new tab or in-app navigation. Messaging is absent from that list. An `sms:` link is an ordinary thing for a page to contain, next to a phone number or an enrolment keyword, and a web view can't render it as a page. The need is a new destination, with the same contract the other rules have: cancel the load, clear the state, return.

Following such a link through the present lines shows the gap. `newUrl` is taken from the event, and the only rewrite applied to it at that point is for a leading `http://`, so `sms:+15550100?body=JOIN%20NOW` passes through untouched. Next comes the `isAskLisaCompletelyLoaded` check, then the block guarded by `IsAskLisaWebViewRequested`, which cancels the load and resolves the link through the link utilities. Neither step looks at the scheme. In that view the link is treated as a web link to be resolved, and in any other view it carries on into rules that, going by the description, have no messaging destination.

That decides where the new rule belongs. Putting it further down, with the other scheme checks, would probably suit ordinary views, but the guarded block would claim the link first in the other kind of view. Placing it straight after `newUrl` is settled, before `isAskLisaCompletelyLoaded` is consulted, gives one rule that covers every view. It also means a messaging link never sets `IsAskLisaRequestedSubPage`, which is right, since no sub page is being requested.

The comment above the guarded block says each link is cancelled and resolved through the link utilities. With a messaging rule ahead of it that is no longer accurate, so I narrow it to the links that get that far. The description at the top and the summary on the navigating handler need the new destination as well, because a reader uses those to learn the routing order.

The order of work inside the rule matters. `e.Cancel` has to be set before anything is awaited, because the web view reads it once the handler first yields. I also want the navigating flag, the timer and the overlay dealt with before the composer opens. On some platforms the compose call probably completes only when the user dismisses the composer, and awaiting it first would leave a loading overlay over the page for that whole time. So the rule cancels, clears and records the interception, then awaits the hand-off, then returns.

For the hand-off itself there are two choices: pass the raw link to `Launcher`, or compose a message through the platform's `Sms` API. `Launcher` alone is shorter, but it leaves the reading of the link to whichever app picks it up, and pages write these links in more than one way. Some separate the body with a question mark, some with an ampersand, and some use `?&` to satisfy both. Reading the link here and passing plain recipients and text gives the same result for all of them. `Sms` and `SmsMessage` live in the `Microsoft.Maui.ApplicationModel.Communication` namespace, which I expect the dialer call already brings in, so no new import should be needed.

`Launcher` still has a place as the fallback. When `Sms.Default.IsComposeSupported` is false, the original link goes to the system unchanged, and whatever is registered for the scheme can take it. On recent Android versions that property probably depends on the app manifest declaring the messaging intent it queries, so the manifest should be checked. Without the declaration the fallback path is the one that runs, which is acceptable but less predictable about the prefilled text.

Failures are caught inside the helper and go to `LogUtil` with `_loggerName`. The navigating summary says any exception lets the navigation go ahead, and for this link that would be the wrong outcome: a device without messaging would end up asking the web view to load `sms:` after all. Catching locally keeps the page where it is.

Recipients are the text between the scheme's colon and the first `?` or `&`. I unescape that text, drop leading slashes so that `sms://5550100` works, and split on commas and semicolons. A piece containing an equals sign is a parameter, not a number, so it is dropped, as are blanks. A link with no number, such as `sms:?body=Hello`, yields an empty list and opens a composer with the text filled in and the recipient left to the user.

The body is the first field named `body`, compared without regard to case. Fields are split on the ampersand only. Splitting on the question mark too would be tidier on paper, but a hand-written link such as `sms:5550100?body=Ready?` would lose its final character. `Uri.UnescapeDataString` turns `%20` into a space and leaves a plus sign alone. That suits both halves, because a leading plus is meaningful in a phone number and these links don't follow form encoding.

With those rules, `sms:+15550100?body=JOIN%20NOW` gives one recipient, `+15550100`, and the text `JOIN NOW`. Today the same string reaches the routing code whole and no part of it is interpreted as a message. A harder case is `SMSTO:5550100;5550101&body=Hi+there`. The scheme matches despite its case, the recipients are `5550100` and `5550101`, and the text stays `Hi+there`. Under the present lines it too is just an unrecognised URL.

I considered accepting a semicolon before the body as well, as in `sms:5550100;body=Hi`. It conflicts with the semicolon as a recipient separator, so I leave it out. The piece with the equals sign is discarded, the composer opens with the right number and empty text, and the user loses only the prefill.

Nothing existing changes for other URLs. The scheme test matches only strings beginning with `sms:` or `smsto:`, so `https://` links and `tel:` links fall past it to the checks that follow. The control keeps its constructor, and the Android web view client that takes a `CustomWebviewControl` is unaffected. The link-reading methods are public and static, like `Truncate`, which makes them checkable without a running web view.

Tests should pin down the two example links, the `?&` form, the missing number, the trailing question mark in a body, and a link with no body, which must give an empty string and not null. They should also confirm that an `https` address containing `sms:` in its query isn't taken for a messaging link. On a device, it is worth checking that the overlay is gone while the composer is open, and that the page underneath is still the one the user tapped from.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web view and decides, on each navigation, whether the page loads in place or is
- * cancelled and handed to the system browser, the phone dialer, an app store, a new tab or in-app
+ * cancelled and handed to the system browser, the phone dialer, the message composer, an app
+ * store, a new tab or in-app
  * navigation. CustomWebViewNavigating runs the routing checks in a fixed order, and the first rule
  * that matches cancels the load and returns. CustomWebViewNavigated runs after a page loads: it
  * reads the page title and the session-storage transaction status, then publishes a tab update.
@@ -63,6 +64,18 @@
     /// </summary>
     private readonly string TransactionStatusInjection = "window.sessionStorage.getItem(\"transaction_status\")";
     private string AskLisaStorageSession = "window.sessionStorage.setItem(\"includeIVAJs\",\"false\")";
+    /// <summary>
+    /// Link schemes that ask for a text message instead of a page. They are matched at the start
+    /// of the URL, ignoring case.
+    /// </summary>
+    private static readonly string[] MessagingSchemes = { "sms:", "smsto:" };
+    /// <summary>
+    /// Either character ends the recipient part of a messaging link, because pages write both
+    /// "sms:123?body=Hi" and "sms:123&amp;body=Hi".
+    /// </summary>
+    private static readonly char[] MessagingFieldStart = { '?', '&' };
+    private static readonly char[] MessagingRecipientSeparators = { ',', ';' };
+    private const string MessagingBodyField = "body=";
     private Stopwatch _stopwatch = new Stopwatch();
     /// <summary>
     /// Times each navigation for usage logging. Stopwatch.Start resumes rather than resets, so the
@@ -376,7 +389,8 @@
     /// <summary>
     /// Decides whether a requested URL loads in place. Each interception sets e.Cancel, clears the
     /// navigating flag and the loading overlay, and returns. Any exception lets the navigation go
-    /// ahead.
+    /// ahead. Text-message links are checked before the view-specific rules, so they behave the
+    /// same in every kind of view; a failure to open the composer is logged and the page stays.
     /// </summary>
     private async void CustomWebViewNavigating(object sender, WebNavigatingEventArgs e)
     {
@@ -449,13 +463,25 @@
             {
                 newUrl = newUrl.Replace("http://", "https://");
             }
+            // The state is cleared before the composer opens, because the compose call may not
+            // complete until the user closes it and the overlay must not stay up that long.
+            if (IsMessagingLink(newUrl))
+            {
+                e.Cancel = true;
+                vm.IsWebviewNavigating = false;
+                _gastopwatch.Stop();
+                UsageLogging.Instance.UsageEventAsync(category, "Intercepted", _gastopwatch.ElapsedMilliseconds.ToString() ?? "", newUrl, null, "webview_event", null);
+                vm.FetchPageDataLayoutState = LayoutState.Hide;
+                await OpenMessagingLinkAsync(newUrl).ConfigureAwait(true);
+                return;
+            }
             if (isAskLisaCompletelyLoaded)
             {
                 vm.IsInitialPage = false;
             }
-            // After its initial page, an AskLisa view never navigates in place. Each link is
-            // cancelled and resolved through the link utilities, and any routing failure is
-            // logged.
+            // After its initial page, an AskLisa view never navigates in place. Each link that
+            // gets this far is cancelled and resolved through the link utilities, and any routing
+            // failure is logged.
             if (vm.IsAskLisaWebViewRequested && !vm.IsInitialPage)
             {
                 GlobalSettings.Instance.IsAskLisaRequestedSubPage = true;
@@ -834,6 +860,31 @@
     }
 
     /// <summary>
+    /// Opens the message composer with the recipients and text of a messaging link. Where composing
+    /// isn't supported, the link goes to the system unchanged. Errors are logged and not rethrown,
+    /// so the cancelled navigation stays cancelled.
+    /// </summary>
+    private async Task OpenMessagingLinkAsync(string url)
+    {
+        try
+        {
+            if (Sms.Default.IsComposeSupported)
+            {
+                SmsMessage message = new SmsMessage(GetMessagingBody(url), GetMessagingRecipients(url));
+                await Sms.Default.ComposeAsync(message).ConfigureAwait(true);
+            }
+            else
+            {
+                await Launcher.OpenAsync(CommonUtil.GetUri(url)).ConfigureAwait(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Instance.Error(_loggerName, ex);
+        }
+    }
+
+    /// <summary>
     /// Gives tab titles a fixed width of 23 characters. Longer text is cut to maxChars and followed
     /// by "...", and shorter text is padded with spaces: "Home" comes back as "Home" plus 19
     /// spaces. A null value returns null.
@@ -850,4 +901,55 @@
         }
         return value.PadRight(23);
     }
+
+    /// <summary>
+    /// True when the URL starts with one of the messaging schemes, in any letter case.
+    /// </summary>
+    public static bool IsMessagingLink(string url)
+    {
+        return url != null && MessagingSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the phone numbers of a messaging link: "sms:123,456?body=Hi" gives "123" and "456".
+    /// The list is empty when the link names nobody, as in "sms:?body=Hi".
+    /// </summary>
+    public static List<string> GetMessagingRecipients(string url)
+    {
+        string address = url.Substring(url.IndexOf(':') + 1);
+        int fieldStart = address.IndexOfAny(MessagingFieldStart);
+        if (fieldStart > -1)
+        {
+            address = address.Substring(0, fieldStart);
+        }
+        // A piece with an equals sign is a link parameter and not a number, so it is left out.
+        return Uri.UnescapeDataString(address)
+            .TrimStart('/')
+            .Split(MessagingRecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(recipient => recipient.Trim())
+            .Where(recipient => recipient.Length > 0 && !recipient.Contains("="))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the prefilled text of a messaging link, or an empty string when it has none. Percent
+    /// escapes are decoded and a plus sign is kept: "body=A%20B+C" gives "A B+C".
+    /// </summary>
+    public static string GetMessagingBody(string url)
+    {
+        int fieldStart = url.IndexOfAny(MessagingFieldStart);
+        if (fieldStart < 0)
+        {
+            return string.Empty;
+        }
+        // Only '&' separates fields here, so an unescaped '?' inside the text is kept.
+        foreach (string field in url.Substring(fieldStart + 1).Split('&', StringSplitOptions.None))
+        {
+            if (field.StartsWith(MessagingBodyField, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UnescapeDataString(field.Substring(MessagingBodyField.Length));
+            }
+        }
+        return string.Empty;
+    }
 }
